The settings control for PlaylistCursor_MaintainCursorHistory leaves no trace of what it does. Loading fills the checkbox and saving assigns the shared property, both silently. If cursor history turns out to be on or off unexpectedly, nobody can tell whether this control changed it, reverted a change made elsewhere while it was open, or dropped a choice that was never saved. Please have loading and saving report this through the standard .NET trace output, with old and new values, and have a revert stand out as a warning. What is shown and stored must stay as it is.

Load copies PlaylistCursor_MaintainCursorHistory from PlaylistServiceConfiguration.Instance into the checkbox, and Save copies the checkbox back. Each is a single assignment and neither says anything. Because the property belongs to a shared instance, its final value does not reveal who set it, and once Save has run the earlier value is gone. That is the gap: the one moment when both old and new values are available passes without a record.

The less obvious case is a stale checkbox. The box holds whatever the property was at the last Load, and Save writes it back without looking at what the property holds now. Suppose Load sees True, some other part of the program then sets the property to False, and Save runs with the box untouched. The present line assigns True, and the other change disappears silently. I do not want to alter that result here, since the task is diagnostic, but it deserves a warning instead of an ordinary message.

To recognise it I need one more piece of state: the value this control last read or wrote. I keep that in mLastKnownValue, updated at the end of both Load and Save. In Save I read the property into previous before assigning. If previous equals the checkbox state, nothing changes and I trace nothing, which avoids noise from saves that touch nothing. If they differ and the checkbox still equals mLastKnownValue, the property must have moved away from the value this control knew, so the save is a revert and gets TraceWarning. Otherwise the user changed the box, and TraceInformation reports the old and new values.

With the values above, previous is False, selected is True and mLastKnownValue is True, so the warning says that the setting is reverted from False to True. In the ordinary case Load sees False, the user ticks the box and the property is still False at Save: selected is True, mLastKnownValue is False, and the information message says it changed from False to True. The property ends up True in both cases, exactly as the present assignment leaves it. If the property was changed elsewhere to the same value the user picked, previous equals selected and silence is right, because the save overwrites nothing.

Load has a counterpart. ConfigUI calls both Load and Save on this control after constructing it, so a Load can arrive while the box holds a choice that was never saved. When the box differs from both mLastKnownValue and the configured value, that choice is being dropped, and the message says so with both values. In every other case Load simply reports the value it fills in. The load during construction should take that plain path, since a new CheckBox is unchecked by default and the bool field starts as False.

I considered having Save skip the assignment when the value is unchanged, since the comparison is there anyway. I leave the assignment unconditional: the property setter probably just stores the value, but I would have to check that nothing relies on it being invoked. I also trace only after the assignment, so that if the setter throws, no message claims a change that did not happen. The extra read in Save uses the same getter that Load already uses.

For the output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings for the shipped configuration still have to be checked. Where the messages end up depends on the configured listeners. The header comment says that Save only assigns the checkbox state, which stops being the whole story, so it has to mention the tracing and that the control itself still writes no file.

A test should attach a TraceListener and pin down four things: a changed save gives one information message with both values, an untouched box over a property changed elsewhere gives a warning, a save with equal values gives nothing, and a Load over an unsaved choice reports the drop. Each should also assert the resulting property or checkbox value, so that the diagnostics are shown not to influence it. A second Save straight after the first should stay silent, which confirms that the checkbox and the property agree again.

@@ -1,11 +1,13 @@
 /*
  * Edits one playlist cursor setting through a single checkbox. The constructor fills the checkbox
- * from the shared PlaylistServiceConfiguration instance. Save only assigns the checkbox state back
- * to that same property; nothing in this control writes a file.
+ * from the shared PlaylistServiceConfiguration instance. Save assigns the checkbox state back to
+ * that same property. Both report what they do through System.Diagnostics.Trace; nothing in this
+ * control writes a file itself.
  */
 namespace Renlerix.Isq.Service
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Renlerix.Playlist.PlaylistService;
@@ -15,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox mPollingGroup;
         private System.Windows.Forms.CheckBox mMaintainCursorHistory;
+        // The setting as this control last read or wrote it. Used for trace messages only; it never
+        // decides what is shown or stored.
+        private bool mLastKnownValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -73,12 +78,39 @@
 
         public void Load()
         {
-            this.mMaintainCursorHistory.Checked = PlaylistServiceConfiguration.Instance.PlaylistCursor_MaintainCursorHistory;
+            bool configured = PlaylistServiceConfiguration.Instance.PlaylistCursor_MaintainCursorHistory;
+            bool shown = this.mMaintainCursorHistory.Checked;
+            this.mMaintainCursorHistory.Checked = configured;
+
+            if (shown != this.mLastKnownValue && shown != configured)
+                Trace.TraceInformation(
+                    "PlaylistCursor_MaintainCursorHistory: load drops the unsaved choice {0} and shows {1}.",
+                    shown, configured);
+            else
+                Trace.TraceInformation(
+                    "PlaylistCursor_MaintainCursorHistory: loaded as {0}.", configured);
+            this.mLastKnownValue = configured;
         }
 
         public void Save()
         {
-            PlaylistServiceConfiguration.Instance.PlaylistCursor_MaintainCursorHistory = this.mMaintainCursorHistory.Checked;
+            bool selected = this.mMaintainCursorHistory.Checked;
+            bool previous = PlaylistServiceConfiguration.Instance.PlaylistCursor_MaintainCursorHistory;
+            PlaylistServiceConfiguration.Instance.PlaylistCursor_MaintainCursorHistory = selected;
+
+            if (previous != selected)
+            {
+                // The checkbox still holds the last known value, so it was the setting that moved.
+                if (selected == this.mLastKnownValue)
+                    Trace.TraceWarning(
+                        "PlaylistCursor_MaintainCursorHistory: save reverts {0} to {1}; the setting was changed elsewhere since this control last read or wrote it.",
+                        previous, selected);
+                else
+                    Trace.TraceInformation(
+                        "PlaylistCursor_MaintainCursorHistory: save changed {0} to {1}.",
+                        previous, selected);
+            }
+            this.mLastKnownValue = selected;
         }
     }
 }
